The insert, update and delete operations of DataPrivFacade each spell out the same scaffolding: build the rules object, call it once, catch any exception and rethrow it as a LogonException. The one line that sets each operation apart is buried in that repetition, and the error translation for writes has to be kept identical by hand in three places. Make each write operation read as the single rules call it is, with the translation stated once for all three. Callers must see no difference: same signatures, a fresh rules object per call, and the same exception type, message and inner exception.

insertEntity, updateEntity and deleteEntity are the same method three times over. Each opens a try, creates a DataPrivRules, calls the method of its own name with entityData, and catches Exception in order to throw a LogonException built from exc.Message and exc. The only real content is the name of the rules method. Everything else is ceremony that I have to read and compare before I can be sure the three behave alike.

The copies already show the small drift that comes with this style. The catch in insertEntity has a stray double space that the other two lack, and the throw lines are indented with spaces inside a block indented with tabs. None of that changes behaviour, but it shows that the blocks are maintained separately. If the translation ever has to change, it has to change the same way in three places, and a missed one gives writes that fail differently depending on the operation.

The wrapper is a fixed frame around one varying call, so the clear way to write it is to pass the varying call in. I put the frame into a private static method, RunWrite, which takes an Action<DataPrivRules>. Each public method then becomes one line, for example RunWrite(rules => rules.updateEntity(entityData)). The lambda takes the rules object as its parameter, so the three methods no longer construct anything themselves, and the names they call stay visible.

A smaller step would be a helper that only builds the LogonException from the caught exception. That would shorten one line in each method and leave the try, the construction and the catch repeated, which is most of the noise. Going the other way, a rules object held in a field would remove the construction, but it would make one instance serve several calls. Today each call gets its own, and on a class used by reference from remote clients I do not want to introduce shared state for the sake of tidiness.

I keep this to the three writes because they share one shape: one DataSet in, nothing out. The lookup directly above the new helper ends in the same kind of catch, but a lookup has to hand a result back, so an Action does not fit it. Covering lookups would need a generic, result-returning counterpart, and that is a separate decision. For void calls, Action<T> is already in the System namespace and no delegate type has to be declared. The lambda syntax does need a C# 3 or later compiler, which the project probably has but which is worth confirming in the build.

The detail I have to preserve most carefully is where the rules object is created. In the present methods the construction sits inside the try, so a constructor that throws is translated just like a failing rules call. If each public method built the object and passed in a bound call, that failure would escape untranslated. RunWrite therefore evaluates new DataPrivRules() inside its own try, as the argument to the operation, and a short comment there says why.

Take an insert where the rules layer throws an exception with the message "duplicate key". Under the present lines the catch in insertEntity throws a LogonException whose Message is "duplicate key" and whose InnerException is the original object. Under the new lines the exception leaves the lambda, reaches the catch in RunWrite, and becomes a LogonException with the same message and the same inner object. If the insert succeeds, both forms simply return with no value.

A null entityData is a second useful case. The facade does not inspect it now, and it does not afterwards: the lambda captures the reference and passes it on, so whatever the rules layer does with null still decides the outcome. If that is an exception, it arrives wrapped as before. The existing remark in insertEntity that row checks are left to DataPrivRules remains true, so I keep it next to the call.

What does differ is the stack trace. The LogonException is now thrown from RunWrite, so its TargetSite names that method and the trace has an extra frame, and the inner exception's trace passes through the lambda. The type, message and inner exception are what a caller can sensibly depend on, and those hold. The public signatures are untouched, and because RunWrite is private and static, the delegate is created and invoked within the facade and never has to cross a remoting boundary.

A test should pin the translation for each of the three writes separately: make the rules call fail, then assert that a LogonException comes out, that its Message equals the original message, and that InnerException is the original. It should also check that each facade method reaches the rules method of the same name, since with three near-identical one-liners a swapped call is the likeliest slip. Replacing DataPrivRules with a fake is not possible through this class, so such a test probably has to run against a real or prepared database.

@@ -28,18 +28,9 @@
 		///</summary>
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				DataPrivRules rules = new DataPrivRules();
-				// No validation happens in the facade, so checks on the DataSet's rows are left to
-				// DataPrivRules.
-				rules.insertEntity(entityData);
-			}
-
-			catch (Exception  exc) {
-				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
-			}
+			// No validation happens in the facade, so checks on the DataSet's rows are left to
+			// DataPrivRules.
+			RunWrite(rules => rules.insertEntity(entityData));
 		}
 
 		///<summary>
@@ -47,16 +38,7 @@
 		///</summary>
 		public void updateEntity(DataSet entityData)
 		{
-			try
-			{
-				DataPrivRules rules = new DataPrivRules();
-				rules.updateEntity(entityData);
-			}
-
-			catch (Exception exc) {
-				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
-			}
+			RunWrite(rules => rules.updateEntity(entityData));
 		}
 
 		///<summary>
@@ -64,16 +46,7 @@
 		///</summary>
 		public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-				DataPrivRules rules = new DataPrivRules();
-				rules.deleteEntity(entityData);
-			}
-
-			catch (Exception exc) {
-				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
-			}
+			RunWrite(rules => rules.deleteEntity(entityData));
 		}
 
 		///<summary>
@@ -163,5 +136,20 @@
 			}
 		}
 
+		///<summary>
+		///执行一次写操作 每次新建规则对象 异常统一包装后抛出
+		///</summary>
+		private static void RunWrite(Action<DataPrivRules> operation)
+		{
+			try
+			{
+				// The rules object is built inside the try, so a failure in its constructor is
+				// wrapped in the same way as a failure in the operation itself.
+				operation(new DataPrivRules());
+			}
+			catch (Exception exc) {
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
 	}
 }
